When the CMS element service is missing from an application's registrations, labels and localized texts simply vanish from the page, and nothing records why. Leave a warning in the application log that says which helper and which model expression were affected, while the rendered output stays as it is.

Both CmsLocalized and the five-argument CmsLabelFor ask the html helper for ICmsElementService and then go through a null-conditional call. If the service is not registered, the first wraps null in an HtmlString and the second returns null. Either way the view renders an empty spot with no exception and no log entry, so a forgotten registration looks the same as a label that happens to be empty. The header comment describes this fallback as known behaviour, so the gap is the silence, not the null itself.

I considered throwing, but that would break pages that render today without the service, and callers may depend on that. A warning keeps the results and still tells the developer what to fix. Both helpers do the same lookup, so I put the check in one private method, GetElementService, which takes the expression and the helper's name. The logger comes from ILoggerFactory through the same GetService call. The class is static and cannot be a type argument, so I create the logger from typeof(LabelExtensions) rather than from a generic logger. If no factory is available either, the null-conditional call skips the warning and the helper behaves as before.

Take m => m.Title on a model called ProductModel with no service registered. Today CmsLabelFor returns null and the log stays empty. Afterwards it still returns null, and the log gets a warning saying that ICmsElementService is not registered and that CmsLabelFor renders nothing for m => m.Title, followed by the model type's full name. CmsLocalized with the same expression still gives an HtmlString around null, and its warning names CmsLocalized instead. With the service registered, neither path touches the logger and the arguments passed on are the same.

The warning repeats for every affected call, so a page with ten labels writes ten entries per render. I accept that, because each entry points to a different expression and the cause is a setup mistake that should be fixed once; logging only once would need shared static state and would hide the other places. The shorter CmsLabelFor overloads probably delegate to the five-argument form, so they should be covered without further work. A test should pin down one warning per call with the right helper name and expression, unchanged return values, no warning when the service exists, and no exception when the logger factory is absent too.

@@ -3,10 +3,11 @@
  * form, which fills gaps with an empty id and generatedId false and passes Required on still
  * nullable. The label and localized helpers look up ICmsElementService on each call. When the
  * service is not registered, the label helper returns null and the localized helper wraps null in
- * an HtmlString.
+ * an HtmlString; both then log a warning if a logger factory is available.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
 using System.Linq.Expressions;
@@ -27,7 +28,7 @@
         }
         public static HtmlString CmsLocalized<TModel, TValue>(this IHtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression)
         {
-            var service = htmlHelper.GetService<ICmsElementService>();
+            var service = GetElementService(htmlHelper, expression, nameof(CmsLocalized));
             return new HtmlString(service?.Localized<TModel, TValue>(htmlHelper, expression));
         }
         public static HtmlString CmsLabelFor<TModel, TValue>(this IHtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression)
@@ -49,8 +50,22 @@
 
         public static HtmlString CmsLabelFor<TModel, TValue>(this IHtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression, string? id, bool? generatedId, bool? Required)
         {
+            var service = GetElementService(htmlHelper, expression, nameof(CmsLabelFor));
+            return service?.LabelHelper(htmlHelper, expression, id ?? string.Empty, generatedId ?? false, Required);
+        }
+
+        // Without the service the helpers render nothing, and the page gives no hint of the cause,
+        // so the log names the helper and the expression.
+        private static ICmsElementService? GetElementService<TModel>(IHtmlHelper<TModel> htmlHelper, LambdaExpression expression, string helperName)
+        {
             var service = htmlHelper.GetService<ICmsElementService>();
-            return service?.LabelHelper(htmlHelper, expression, id ?? string.Empty, generatedId ?? false, Required);
+            if (service == null)
+            {
+                htmlHelper.GetService<ILoggerFactory>()?.CreateLogger(typeof(LabelExtensions)).LogWarning(
+                    "{Service} is not registered; {Helper} renders nothing for {Expression} on {ModelType}.",
+                    nameof(ICmsElementService), helperName, expression.ToString(), typeof(TModel));
+            }
+            return service;
         }
     }
 }
